Toasts are how the app tells the user that something failed, but they are not dependable. When one follows another within three seconds, the earlier one's timer takes the later one off screen too soon, so an error can vanish before it is read. A toast of an unrecognised kind keeps the previous toast's colour, title and icon. A failure while hiding a toast is swallowed without trace. Each new toast should stay up for its own full three seconds, unrecognised kinds should look like Info, and hiding failures should appear in the debug output. Existing calls must keep working unchanged.

showToast writes its message and look into one set of properties, sets toastIsVisible to true, waits 3000 milliseconds and sets toastIsVisible to false. Every call shares those properties, yet every call also runs its own wait, and nothing ties the end of a wait to the toast that started it. The doc comment admits as much: each call hides whatever toast is showing then. That is the main fault, because the toast most likely to follow closely on another is one telling the user that a second attempt went wrong.

Say a Warning toast starts at second 0 and an Error toast at second 2. Today the Error text replaces the Warning text, but at second 3 the first call wakes and sets toastIsVisible to false, so the error is readable for one second. The second call wakes at second 5 and hides something already hidden. With a number per call, the first holds 1 and the second holds 2. At second 3 the first compares 1 with a stored 2 and leaves the toast alone; at second 5 the second compares 2 with 2 and hides it. The error gets its full three seconds.

I prefer a counter to a CancellationTokenSource. Cancelling the earlier wait would also work, but it ends a superseded call through an exception, which would then have to be told apart from a real failure in the same catch, and the source would need disposing. An outdated wait costs nothing except waking up once and finding that it is no longer the latest. An equality test is enough: it does not matter which number is larger, only whether the call's own number is still the stored one. The number has to live in a field of the view model, next to the toast state it protects, so two view models do not disturb each other.

The increment is not guarded against several threads. These properties feed a view, so showToast is most probably called from the UI thread, and the resumed part of an async method normally goes back there too. A call from a background thread would already be doubtful for the property writes themselves, so I see no reason to add a lock just for the counter.

The second gap is the switch. Its comment states that a value outside the four Toasts members matches no case and leaves the previous colour, title and icon in place. If a toast of kind 7 follows an Error toast, the new message appears today under the title "Error" with the error icon, which is a false statement about the outcome. Letting the default label share the Info branch gives it the title "Info" and the icon Icons/info.png. Throwing would be worse, since nothing can await an async void method and the exception would surface outside the caller's reach. Info is the fair choice because it claims neither success nor failure.

The third gap is the catch block, which takes any Exception and does nothing with it. The delay itself has little reason to fail, so what lands there is probably an exception from something reacting to toastIsVisible becoming false. I keep catching it, because letting it out of an async void method could bring the application down over a cosmetic step. But it should leave a trace, so it goes to the debug output with the toast kind and the full exception. Failures while the toast is being shown stay outside the try, as they are now; catching those would raise the question of what state the toast is left in, which is a separate decision.

The signature stays as it is, with Success as the default kind. The stock order page passes Error and Warning toasts, and those calls compile as before and keep their text and look. The only difference they can notice is that a toast shown soon after another stays longer. The comments that describe uncoordinated calls and the unmatched value become false, so they have to change too, as does the opening description of the hiding.

Tests should pin down the overlap first: start two toasts two seconds apart, check that toastIsVisible is still true shortly after the first one's three seconds, and false after the second one's. A single toast must still hide after three seconds. A further case should show an Error toast, then one with a cast value such as 7, and expect the Info title and icon. Because showToast cannot be awaited, the tests have to wait in real time and need some slack around the limits.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an in-page toast (message, title, icon, colour and visibility) as notifying
  * properties a view can bind to. showToast fills them for one of four Toasts kinds, shows the
- * toast and hides it again three seconds later.
+ * toast and hides it again three seconds later, unless a newer toast has taken its place by
+ * then.
  */
 using MvvmHelpers;
 using System;
@@ -22,6 +23,11 @@
         private string _Icon;
         private bool _ToastIsVisible;
         private Color _ToastColor;
+        /// <summary>
+        /// Number of the latest showToast call. Each call remembers its own number and hides the
+        /// toast only while no later call has taken over.
+        /// </summary>
+        private int _ToastNumber;
         public string toastTitle
         {
             get
@@ -86,15 +92,18 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it, and the default kind is Success. Calls
-        /// are not coordinated: each hides the toast 3 seconds after it began, whatever toast is
-        /// showing then.
+        /// Declared async void, so callers cannot await it, and the default kind is Success. A new
+        /// call replaces the toast that is showing and starts its own 3 seconds; the replaced call
+        /// then no longer hides anything. A value outside the four Toasts members is shown with
+        /// the look of Info. A failure while hiding the toast is written to the debug output and
+        /// does not reach the caller.
         /// </summary>
         public async void showToast(string toastMsg, Toasts toastType=Toasts.Success) {
 
+            // Taken before anything is shown, so that an earlier call still waiting below can
+            // tell that its toast has been replaced.
+            int toastNumber = ++this._ToastNumber;
             this.toastMessage = toastMsg;
-            // A value outside the four Toasts members matches no case, leaving the previous
-            // colour, title and icon while the new message shows.
             switch(toastType)
             {
                 case Toasts.Error:
@@ -110,6 +119,9 @@
                     this.Icon = "Icons/success.png";
                     break;
                 case Toasts.Info:
+                // An unknown kind must not keep the previous toast's look, and Info claims neither
+                // success nor failure.
+                default:
                     this.toastColor = Xamarin.Forms.Color.FromRgba(42, 112, 153, 245);
                     this.toastTitle = "Info";
                     this.Icon = "Icons/info.png";
@@ -124,11 +136,16 @@
             try
             {
                 await Task.Delay(3000);
-                this.toastIsVisible = false;
-
+                // A newer toast has its own three seconds and is hidden by its own call.
+                if (toastNumber == this._ToastNumber)
+                {
+                    this.toastIsVisible = false;
+                }
             }
             catch (Exception ex) {
-
+                // Nothing can await this method, so the failure is reported here instead of
+                // being thrown where no caller could handle it.
+                System.Diagnostics.Debug.WriteLine("The " + toastType + " toast could not be hidden: " + ex);
             }
         }
         /// <summary>
